The NCO control should tune below zero as well as above. Today, asking for a negative frequency leaves the programmed phase up to an undefined conversion. The actual frequency then reads back as a large positive number that disagrees with the prediction for the same request. Negative frequencies should be programmed to the nearest step and read back negative. The prediction should always equal the actual frequency, including for a request exactly between two steps, where the value programmed today wins. A request that rounds to the clock frequency or beyond, in either direction, should return false and change nothing.

SetFrequency turns a frequency into a 32-bit phase by multiplying by 2^32 and dividing by the 2.4e9 clock. It casts the floor and the ceiling of that to uint, converts both back to hertz and keeps whichever is closer. For a positive request below the clock this is sound. The trouble is that the cast comes before the comparison, so everything after it works on numbers that have already lost their sign.

Take -50e6. The exact count is about -89478485.33, so the floor is -89478486 and the ceiling is -89478485. The language leaves an unchecked conversion of a negative double to uint unspecified. One runtime may wrap it, and another may clamp it to zero. With clamping, both candidates become 0 and the NCO is programmed to stand still while the method returns true.

Even the friendlier wrapping outcome is wrong. The candidates become 4205488810 and 4205488811, which convert back to about 2.35e9 Hz. Both are then compared with -50e6, so both distances are close to 2.4e9, and the smaller number always wins whether or not it is the nearer step. Here that picks 4205488810, two thirds of a step away, when the other candidate is only one third away. The actual frequency is stored as about 2349999999.63.

PredictFrequency does the same job in doubles and never casts, so it gets the sign right. For -50e6 it returns about -49999999.81. The two methods therefore disagree by roughly the whole clock frequency. That matters because callers lean on the actual value: the route tests expect the high mixer's delta to be its actual frequency minus 250e6, and they expect the low mixer's prediction to match its actual frequency.

There is also a smaller disagreement for positive requests. On an exact tie SetFrequency keeps the floor, while PredictFrequency returns the ceiling. One and a half steps is 0.8381903171539307 Hz. SetFrequency programs a count of 1 and reports about 0.5588, while PredictFrequency promises about 1.1176. Ties are rare, but a prediction that can be a full step off from what is programmed fails at its only purpose.

Both problems come from having two copies of the rounding, so I want one. NearestPhaseStep takes a frequency of either sign and returns a signed whole number of steps, held in a double. SetFrequency and PredictFrequency both call it, and both turn the result back into hertz through PhaseStepToFrequency. Once they share those two functions, the actual frequency and the prediction are equal by construction.

For the tie I keep the floor, because that is the value the hardware receives today. Moving the prediction to it changes a number on paper; moving SetFrequency would change what is programmed. For negative requests the floor is the more negative step, which keeps a single rule across zero. Math.Round would be shorter, but its default sends midpoints to the even neighbour, so it would alter some programmed values for no gain.

I also keep the comparison in hertz and the order of the arithmetic, multiplying by the clock and then dividing by 2^32. An existing test expects 322.5e6 to give exactly 577136230 * 2.4e9 / 2^32, with no tolerance. The exact count there is about 577136230.4, so the floor wins as it does now, and the same operations in the same order give the same double. Comparing fractions of a count would look neater but could flip a near tie through different rounding.

The sign is dropped only at the last moment, in ToPhaseWord. A step within one turn of zero fits easily in a long, so that conversion is exact, and an unchecked conversion from long to uint is defined to keep the low 32 bits. For -50e6 the signed step is -89478485 and the word is 4205488811, the true nearest step. For -100e6 the step is -178956971 and the word is 4116010325. The channel offsets are multiples of this word, so they should wrap consistently as long as the project builds with the default unchecked arithmetic, which today's code probably already relies on.

The actual frequency must come from the signed step and not from the word. The word for -50e6 is indistinguishable from a request near 2.35e9, so reading it back would bring the large positive number straight back. Using the step gives about -49999999.81. The note beside that assignment, which says the result differs from the request by at most half a step, then holds for negative values too.

An alternative is to fold every request into the range from minus to plus half the clock. I decided against that. A request between 1.2e9 and 2.4e9 is accepted today and reads back as asked, and folding would make it read back negative. Refusing negative requests outright would be simple, but the NCO can turn backwards with nothing more than a wrapped increment, so that would throw away a useful ability.

Some requests still have no word of their own. At 2.4e9 the count is 4294967296, one more than a uint can hold, and the cast is again unspecified. Folding it to zero would silently stop the NCO, so SetFrequency returns false and writes nothing. The check looks at the rounded step, so 2399999999.9, whose nearest step is also 4294967296, is refused as well. Writing it as an absolute value below the limit also refuses NaN, since that comparison is false for NaN.

The refusal uses the existing bool, so no caller needs a new exception handler. Aif255SignalRoute does call SetFrequency on the high mixer without looking at the result, and a refused request there would leave the previous tuning in place. Its request is an intermediate frequency plus an offset, which is probably far below the clock. PredictFrequency keeps answering for any number, because it is plain arithmetic and has no way to signal failure.

Tests should pin -50e6 on bound latches: the increment source word 4205488811, a negative actual frequency, and exact equality with the prediction. A second case should use 0.8381903171539307 and expect both methods to give one step. A third should set a valid frequency, ask for 2.4e9 and -2.4e9, and check that each returns false while the current and actual frequencies are unchanged. The existing 322.5e6 case already guards the ordinary positive path.

@@ -16,6 +16,8 @@
         /// </summary>
         private const uint PHASE_BITS = 32;
         private const double CLOCK_FREQ = 2.4e9;
+        /// <summary>Phase steps in one full turn of the accumulator, 2^32</summary>
+        private static readonly double PHASE_STEPS = Math.Pow(2,PHASE_BITS);
         public const double DefaultReferenceBin = 434.0;
 
         /// <summary>NCO Phase increment latches</summary>
@@ -65,7 +67,10 @@
             }
         }
 
-        /// <summary>Get the actual NCO frequency value</summary>
+        /// <summary>
+        /// Get the actual NCO frequency value. It is negative after a negative request, and equals
+        /// what PredictFrequency returns for that request.
+        /// </summary>
         public double ActualCurrentFrequency
         {
             get
@@ -148,8 +153,12 @@
             }
         }
 
-        /// <summary>Change frequency. Calculate and apply the channel offsets.</summary>
-        /// <param name="freq">The frequency.</param>
+        /// <summary>
+        /// Change frequency. Calculate and apply the channel offsets. A frequency that rounds to
+        /// the clock frequency or beyond, in either direction, is refused and changes nothing.
+        /// </summary>
+        /// <param name="freq">The frequency. A negative value turns the phase backwards.</param>
+        /// <returns>True if the request is in effect, false if it was not applied</returns>
         public bool SetFrequency( double freq )
         {
             bool status = false;
@@ -162,27 +171,12 @@
             }
             else
             {
-                if( m_ValidHardware )
+                double step = NearestPhaseStep(freq);
+                if( m_ValidHardware && IsPhaseStepInRange(step) )
                 {
-                    // Example: 100 MHz gives 100e6 * 2^32 / 2.4e9 = 178956970.67, so floor
-                    // 178956970 and ceiling 178956971.
-                    uint phaseFloor = (uint)Math.Floor(freq*Math.Pow(2,PHASE_BITS)/CLOCK_FREQ);
-                    uint phaseCeiling = (uint)Math.Ceiling(freq*Math.Pow(2,PHASE_BITS)/CLOCK_FREQ);
-                    double frequencyFromFloor = (double)phaseFloor * CLOCK_FREQ / Math.Pow(2,PHASE_BITS);
-                    double frequencyFromCeiling = (double)phaseCeiling * CLOCK_FREQ / Math.Pow(2,PHASE_BITS);
-
-                    //Check to see if the integer solution is closer to the Floor or Ceiling of the floating-point solution
-                    uint phase;
-                    // Ties go to the floor value. In the example the ceiling is closer (0.33 vs
-                    // 0.67 counts), so phase = 178956971, about 100000000.19 Hz.
-                    if (Math.Abs(frequencyFromFloor-freq)<=Math.Abs(frequencyFromCeiling-freq))
-                    {
-                        phase = phaseFloor;
-                    }
-                    else
-                    {
-                        phase = phaseCeiling;
-                    }
+                    // Example: 100 MHz gives step 178956971 and the same phase. -100 MHz gives
+                    // step -178956971, which wraps to phase 4116010325.
+                    uint phase = ToPhaseWord(step);
 
                     // Eight channels run in parallel. Each advances by 8 phase steps per clock,
                     // and channel k starts k steps ahead, so together they form one continuous
@@ -203,12 +197,56 @@
                     m_CurrentFreq = freq;
                     // Actual frequency is the quantized value and differs from freq by at most
                     // half a step, about 0.28 Hz.
-                    m_ActualCurrentFreq = (double)phase * CLOCK_FREQ / Math.Pow(2,PHASE_BITS);
+                    // It comes from the signed step, because phase has lost the sign.
+                    m_ActualCurrentFreq = PhaseStepToFrequency(step);
                     status = true;
                 }
             }
 
             return status;
+        }
+
+        /// <summary>Find the whole phase step closest to a frequency of either sign.</summary>
+        /// <param name="freq">The frequency</param>
+        /// <returns>Signed whole number of phase steps, not limited to the 32-bit range</returns>
+        private static double NearestPhaseStep(double freq)
+        {
+            double preciseVal = freq * PHASE_STEPS / CLOCK_FREQ;
+            double stepFloor = Math.Floor(preciseVal);
+            double stepCeiling = Math.Ceiling(preciseVal);
+            double diffFloor = Math.Abs(PhaseStepToFrequency(stepFloor) - freq);
+            double diffCeiling = Math.Abs(PhaseStepToFrequency(stepCeiling) - freq);
+
+            // Ties go to the floor value, which is the more negative step below zero.
+            if (diffFloor <= diffCeiling)
+            {
+                return stepFloor;
+            }
+            else
+            {
+                return stepCeiling;
+            }
+        }
+
+        /// <summary>Convert a signed number of phase steps to a frequency.</summary>
+        private static double PhaseStepToFrequency(double step)
+        {
+            return step * CLOCK_FREQ / PHASE_STEPS;
+        }
+
+        /// <summary>Check that a phase step is less than one full turn. False for NaN.</summary>
+        private static bool IsPhaseStepInRange(double step)
+        {
+            return Math.Abs(step) < PHASE_STEPS;
+        }
+
+        /// <summary>
+        /// Convert a signed phase step that is in range to the 32-bit accumulator value. Going
+        /// through long makes negative steps wrap modulo 2^32; a direct cast is unspecified.
+        /// </summary>
+        private static uint ToPhaseWord(double step)
+        {
+            return unchecked((uint)(long)step);
         }
 
         /// <summary>
@@ -218,23 +256,9 @@
         /// <returns>Closer frequency between the floor and ceiling values</returns>
         public double PredictFrequency(double freq)
         {
-            // Same quantization as SetFrequency, but ties go to the ceiling value here. Needs no
-            // hardware.
-            double preciseVal = freq * Math.Pow(2,PHASE_BITS) / CLOCK_FREQ;
-            double phaseCeiling = ( Math.Ceiling(preciseVal) ) * CLOCK_FREQ / Math.Pow(2,PHASE_BITS);
-            double phaseFloor = ( Math.Floor(preciseVal) ) * CLOCK_FREQ / Math.Pow(2,PHASE_BITS);
-            double diffCeiling = Math.Abs(freq - phaseCeiling);
-            double diffFloor = Math.Abs(freq - phaseFloor);
-
-            // Return the closer frequency between Floor and Ceiling
-            if (diffCeiling <= diffFloor)
-            {
-                return phaseCeiling;
-            }
-            else
-            {
-                return phaseFloor;
-            }
+            // Same quantization as SetFrequency, ties included. Needs no hardware and does not
+            // check the range.
+            return PhaseStepToFrequency(NearestPhaseStep(freq));
         }		
 
         /// <summary>Reset NCO.</summary>
